When Add, Update or Delete on a link component fails, the caller gets one failed result with the rollback outcome folded into it. It has no direct way to learn whether the rollback itself worked, yet that decides whether a retry is safe or the data needs checking first. After any of the three calls, the component should be able to say whether its rollback succeeded, failed, or was never run. The answer must always concern the latest call and must not be carried along when the object is serialized. Returned results, error codes and transaction names stay as they are.

Add, Update and Delete each name a transaction, and when the internal operation does not succeed they append the outcome of RollBackTransaction to the failure with +=. That preserves the information, but only inside a combined result. A caller holding a failed result knows that something went wrong. It does not know directly whether the store went back to its earlier state. That distinction matters most after a failed write, because a clean rollback probably makes a retry reasonable and a failed one does not.

Take Update where the internal operation returns a failure and the rollback works. Today the caller gets the operation's failure plus the rollback result. If the rollback fails as well, the caller gets the operation's failure plus another failure. Both are failures overall, and telling them apart probably means picking through the combined contents. With the new property, the first case gives LastRollBackSucceeded as true and the second gives false, while the returned result is built from the same pieces in the same order.

I want three states, so a nullable bool fits: true, false, and null for no rollback. A plain bool would force a successful write to claim something about a rollback that never happened. Keeping the whole rollback Result on the object is the other obvious choice, but the caller already receives that content through the combined result. What is missing is the single fact, and a bool also avoids sharing a Result instance that is being added to another one.

Each method has two rollback calls, one for a returned failure and one in the catch block, so recording the outcome inline would repeat the same steps six times. A small private method that takes the transaction name, calls RollBackTransaction, notes IsSuccess and returns the result keeps that in one place. The names still come from each method, so begin, commit and rollback go on agreeing. I leave the transaction sequence itself alone, since folding all three methods into one shared routine would be a much larger change than this need justifies.

The order inside that method matters. RollBackTransaction could throw instead of returning, so I set the value to false before calling it and overwrite it only once a result comes back. If the rollback after a returned failure throws, control reaches the catch block, which rolls back again, and the value then reflects that second attempt. If the second attempt throws too, the exception leaves the method as it does now, and the value stays false. That is the cautious answer.

Staleness is the other trap. An instance can be used for several calls, so a false left from a failed Update must not survive into a later successful Delete. Each public method therefore clears the value to null as its first statement, ahead of BeginTransaction. When the transaction cannot begin, no rollback runs and null is correct. The same holds when CommitTransaction returns a failure: that path returns the failed result without rolling back, and I am not changing that here. Null must therefore not be read as success, and the property's documentation should say so. If the commit throws instead, the catch block does roll back and the outcome is recorded.

The class is serializable, and the outcome describes a call made in this process rather than the link record, so the backing field is marked NonSerialized. The property is read-only and sits on the concrete class. Existing code that casts to FSULinkComponent and reads ComponentType is unaffected, and such code can reach the new property the same way. Whether the interface should expose it as well is a separate question, because every other implementer would then have to supply it.

Tests should pin down all three values for each of the three methods: null after a successful write, true after a failed operation with a working rollback, and false when the rollback fails. Two more cases earn their place: a failed call followed by a successful one on the same instance, which must end at null, and a commit that returns a failure, which must give null beside a failed result. An operation that throws should still yield code 2031, 2032 or 2033 as before, with the rollback outcome recorded.

@@ -48,7 +48,31 @@
             return Update();
         }
         
+        // Describes the last call made on this instance, not the link record, so it is not
+        // serialized.
+        [NonSerialized]
+        private bool? lastRollBackSucceeded;
+        
+        /// <summary>
+        /// Whether the rollback run by the most recent Add, Update or Delete succeeded. It is null
+        /// when that call ran no rollback. Null does not mean that the call succeeded: it is also
+        /// the value when the transaction could not begin or the commit returned a failure.
+        /// </summary>
+        public bool? LastRollBackSucceeded {
+            get { return lastRollBackSucceeded; }
+        }
+        
+        private Result RollBackAndRecord(string transactionName) {
+            // False until the rollback returns, so a rollback that throws does not count as a
+            // success.
+            lastRollBackSucceeded = false;
+            Result result = RollBackTransaction(transactionName);
+            lastRollBackSucceeded = result.IsSuccess;
+            return result;
+        }
+        
         public override Result Add() {
+            lastRollBackSucceeded = null;
             Result result = Result.Success;
             // If the transaction cannot begin, that failed result is returned and AddInternal
             // never runs. The same name is passed to begin, commit and rollback, so changing one
@@ -63,14 +87,14 @@
                     else {
                         // The += keeps the AddInternal failure and adds the rollback result
                         // instead of replacing it.
-                        result += RollBackTransaction("A_1043_7900");
+                        result += RollBackAndRecord("A_1043_7900");
                     }
                 }
                 catch (Exception e) {
                     // An exception is rolled back and turned into an error result with code 2031
                     // that carries the exception, so Add reports it as a result instead of
                     // throwing.
-                    result += RollBackTransaction("A_1043_7900");
+                    result += RollBackAndRecord("A_1043_7900");
                     result += new Result(2031, ResultSeverity.Error, e);
                 }
             }
@@ -78,6 +102,7 @@
         }
         
         public override Result Update() {
+            lastRollBackSucceeded = null;
             Result result = Result.Success;
             result = BeginTransaction("U_1043_7900");
             if (result.IsSuccess) {
@@ -87,11 +112,11 @@
                         result = CommitTransaction("U_1043_7900");
                     }
                     else {
-                        result += RollBackTransaction("U_1043_7900");
+                        result += RollBackAndRecord("U_1043_7900");
                     }
                 }
                 catch (Exception e) {
-                    result += RollBackTransaction("U_1043_7900");
+                    result += RollBackAndRecord("U_1043_7900");
                     // Update uses the same sequence as Add, but a caught exception becomes code
                     // 2032.
                     result += new Result(2032, ResultSeverity.Error, e);
@@ -101,6 +126,7 @@
         }
         
         public override Result Delete() {
+            lastRollBackSucceeded = null;
             Result result = Result.Success;
             result = BeginTransaction("D_1043_7900");
             if (result.IsSuccess) {
@@ -110,11 +136,11 @@
                         result = CommitTransaction("D_1043_7900");
                     }
                     else {
-                        result += RollBackTransaction("D_1043_7900");
+                        result += RollBackAndRecord("D_1043_7900");
                     }
                 }
                 catch (Exception e) {
-                    result += RollBackTransaction("D_1043_7900");
+                    result += RollBackAndRecord("D_1043_7900");
                     // Delete uses the same sequence, but a caught exception becomes code 2033.
                     result += new Result(2033, ResultSeverity.Error, e);
                 }
